When the host's own party is refused a siege, a siege camp or a visit because the settlement is frozen, the action is skipped and the only trace is a line in the diagnostic log. To the person playing on the host, the order simply does nothing. Show that player a short on-screen message naming the settlement and what their party cannot do there. Repeated attempts must not flood the screen, but a fresh try a few seconds later should be answered again. Other parties must cause no message, and what gets blocked and logged must stay as it is.

When one of the three blocking helpers decides to stop a party, it does two things before returning true: it passes the party and settlement to InvalidateHostFrozenSettlementTarget, and it calls LogBlockedAction. The true result makes the caller skip the original game method. Nothing on that path is addressed to a person at the keyboard. The log text is a diagnostic line beginning with "[SIEGE] BlockFrozenSettlementAction" and carrying source, settlement, party and reason fields, which is useful to a maintainer and of no use to someone playing.

For AI parties that silence is right. The comment on the log interval speaks of the AI retrying, and a party that is refused will probably just choose another target. The host's own main party is different, because its orders come from a person. If that person orders the party to a frozen settlement, the order is dropped and the game looks broken. The need is therefore narrow: tell the host player, and only for their own party.

The natural place to do this is right after LogBlockedAction in each helper. By then the decision to block is final, the invalidation has run, and party and settlement are both in hand. Hooking the individual Harmony prefixes instead would repeat the same call for every patched method and make it easy to forget in the next one. Three helpers cover every route that goes through them, and the return true that follows stays where it is.

I considered putting the message inside LogBlockedAction, since all three helpers already call it. That does not fit. It receives the settlement's StringId and not the settlement, so it has no display name to offer. Its output is also limited to one line per source, party and settlement in five seconds, so a notice placed beside the log call would inherit a limit chosen for log volume. A method called NotifyHostPlayer beside it keeps the two audiences apart.

The wording has to depend on what was refused. Being told that a town cannot be besieged is confusing to someone who only wanted to visit it. The source label does carry that distinction, but it is text made for the log, and parsing it to choose a sentence would be brittle. I prefer a small private enum, BlockedActionKind, with Besiege, JoinBesiegerCamp and Access, where each helper states its own kind. It stays inside the helper class, so no signature that other code calls has to move.

I also leave the reason string out of the message. It comes out of the behavior's check and is written to the log as reason=, so it is probably a terse internal phrase. Printing it to a player would turn internal wording into interface text. A fixed sentence built from the settlement's name and the kind of refusal is enough for the player to understand that the order was received and turned down, and the log still holds the detail.

Repetition needs care. A held mouse button or a menu that retries could trigger the same refusal many times in a second, so the notice needs a limit. LogThrottle is already used for this in the file, with TryAcquire taking a key, the current time and an interval, so I use a second instance, PlayerNoticeGate, in the same way. A separate instance means that a notice never uses up a log slot and a log line never uses up a notice.

The interval for the notice is three seconds, shorter than the five used for the log. A log line is read later and loses little by being sparse, whereas a player who tries again after a short pause deserves a second answer. Three seconds is a judgement and not a measured value. It sits in its own constant next to the log interval, so it is easy to tune without disturbing the log.

The key is the kind of action plus the settlement's StringId. The party is not in it because only the main party gets that far. The source is left out on purpose: a move order and an attempt to enter may both be refused for the same settlement within moments, through different patched methods, and to the player that is one refusal. Sharing the key across sources gives one message for it. Besieging and visiting keep separate keys, because those are different intentions and the sentences differ.

Take a settlement with StringId "s1" and the name Alder Keep, frozen, and the host's main party ordered to travel there. Today the helper invalidates the target, logs settlement=s1 with the source and reason, and returns true, and the screen stays empty. With the notice in place the first two steps and the result are the same, the key is "Access|s1", and the player reads "Alder Keep is frozen on the host: your party cannot travel to it or enter it right now." A second order one second later is refused again with no new message, and one four seconds after the first message shows it again.

Now take an AI party "p1" refused a siege of the same settlement. NotifyHostPlayer returns at the IsMainParty test before it touches the throttle, so there is no message and no key is consumed. The log line is written or dropped exactly as before. On the host, the parties of joined players are probably ordinary mobile parties and not the main party, in which case they take the same early return. That is what I want, since a message on the host's screen about somebody else's order would only be noise.

The message goes through InformationManager.DisplayMessage with an InformationMessage, which is the game's usual channel for short lines of this sort. It needs the TaleWorlds.Library namespace, so one using directive joins the others. The text is plain English and not a localised string. That matches the plain strings used here, and translation can follow if the mod takes it up for its other messages.

In the sentence builder, the Access wording sits in the default branch of the switch. This code runs inside a Harmony prefix, where throwing over a missing wording would be far worse than showing a slightly general sentence. One thing still has to be checked: whether InvalidateHostFrozenSettlementTarget already informs the player in some case. The file header speaks only of invalidation and a log line, so probably not, but if it did the player would see two messages.

A test should pin down who gets told and how often. With the main party refused, each of the three helpers should produce its own sentence containing the settlement's name. A repeat inside three seconds should produce nothing, and a later one should produce the message again. Two refusals of access with different source labels in quick succession should give one message, and a party other than the main one should give none. In every case the helper must still return true. The header comment also has to mention the notice, because it currently ends the blocking sequence with the log line.

@@ -6,7 +6,8 @@
  * false, letting the original run, on a client, on a null party or settlement, when no
  * SiegeSyncBehavior instance exists, or when the behavior's check says not to block. When it does
  * block, it first hands the party and settlement to the behavior's target invalidation and then
- * writes a throttled log line.
+ * writes a throttled log line. When the blocked party is the host's own main party, the player
+ * also gets a short on-screen notice, which has its own throttle; no other party causes one.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,7 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Siege;
 using TaleWorlds.CampaignSystem.Settlements;
+using TaleWorlds.Library;
 
 namespace BannerlordTogether.Patches
 {
@@ -32,6 +34,37 @@
         /// however often the AI retries it.
         /// </summary>
         private static readonly TimeSpan BlockedActionLogInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Throttle for the on-screen notices, keyed by kind of action and settlement. It is
+        /// separate from the log throttle so that neither output uses up the other's slot.
+        /// </summary>
+        private static readonly LogThrottle PlayerNoticeGate = new LogThrottle();
+        /// <summary>
+        /// Shorter than the log interval, so a player who tries again after a pause is answered
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan PlayerNoticeInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// What the party was trying to do when it was blocked. Selects the wording of the
+        /// on-screen notice.
+        /// </summary>
+        private enum BlockedActionKind
+        {
+            /// <summary>
+            /// Setting out to besiege the settlement.
+            /// </summary>
+            Besiege,
+            /// <summary>
+            /// Joining the besieger camp at the settlement.
+            /// </summary>
+            JoinBesiegerCamp,
+            /// <summary>
+            /// Travelling to, encountering or entering the settlement.
+            /// </summary>
+            Access
+        }
 
         /// <summary>
         /// Returns true only when the caller must skip the original besiege assignment.
@@ -55,6 +88,7 @@
             // throttle drops the log line.
             behavior.InvalidateHostFrozenSettlementTarget(party, settlement, source);
             LogBlockedAction(source, party, settlement.StringId, reason);
+            NotifyHostPlayer(BlockedActionKind.Besiege, party, settlement);
             return true;
         }
 
@@ -81,6 +115,7 @@
 
             behavior.InvalidateHostFrozenSettlementTarget(party, settlement, source);
             LogBlockedAction(source, party, settlement.StringId, reason);
+            NotifyHostPlayer(BlockedActionKind.JoinBesiegerCamp, party, settlement);
             return true;
         }
 
@@ -119,6 +154,7 @@
 
             behavior.InvalidateHostFrozenSettlementTarget(party, settlement, source);
             LogBlockedAction(source, party, settlement.StringId, reason);
+            NotifyHostPlayer(BlockedActionKind.Access, party, settlement);
             return true;
         }
 
@@ -137,6 +173,47 @@
             DiagnosticLog.Info(
                 $"[SIEGE] BlockFrozenSettlementAction source={source} " +
                 $"settlement={settlementId} party={party.StringId} reason={reason}");
+        }
+
+        /// <summary>
+        /// Tells the host player on screen that an action of their own party was refused. Every
+        /// other party is ignored here.
+        /// </summary>
+        private static void NotifyHostPlayer(
+            BlockedActionKind kind,
+            MobileParty party,
+            Settlement settlement)
+        {
+            if (!party.IsMainParty)
+                return;
+
+            // The source is left out of the key on purpose: a move order and an entry refused
+            // moments apart are one refusal to the player, for example "Access|s1".
+            string key = kind + "|" + settlement.StringId;
+            if (!PlayerNoticeGate.TryAcquire(key, DateTime.UtcNow, PlayerNoticeInterval))
+                return;
+
+            InformationManager.DisplayMessage(
+                new InformationMessage(BuildPlayerNotice(kind, settlement)));
+        }
+
+        private static string BuildPlayerNotice(BlockedActionKind kind, Settlement settlement)
+        {
+            string refusal;
+            switch (kind)
+            {
+                case BlockedActionKind.Besiege:
+                    refusal = "your party cannot besiege it";
+                    break;
+                case BlockedActionKind.JoinBesiegerCamp:
+                    refusal = "your party cannot join a siege camp there";
+                    break;
+                default:
+                    refusal = "your party cannot travel to it or enter it";
+                    break;
+            }
+
+            return $"{settlement.Name} is frozen on the host: {refusal} right now.";
         }
     }
 
